When a signed-in user runs out of credits, the row shows only a coloured 0. The replenishment moment is in the tooltip, as a UTC date that the user must convert. The tooltip also goes stale: it is not rebuilt when the balance changes, so its upgrade hint can contradict the upgrade link beside it.

At zero credits, the row itself should say how long until credits return, in days, hours and minutes. The tooltip should give the same remaining time after its date. Both should stay current while on screen and drop the remaining time once the moment has passed.

The row answers "how many credits do I have" well and "when do I get more" badly. At zero credits Style recolours the bolt and the number, and that is all the row says about the situation. The useful fact, CreditsReplenishAt, only reaches the user through the tooltip on Content, formatted as month, day and time with a literal UTC suffix. Someone several hours away from UTC has to find the tooltip and then do arithmetic, at exactly the moment they are blocked.

There is a second, quieter problem in the same place. The tooltip is a plain string that ToolTipText computes on request, and it is requested only in the constructor and in the action posted by OnUserChanged. OnUserCreditsChanged updates the count and the upgrade link but never the tip. So the string describes the balance at sign-in, not the balance now.

A concrete case shows it. A free-plan user starts with 3 credits, so the tip holds only the replenishment date, because its upgrade sentence needs a balance of 2 or fewer. They spend one. Under the present lines the handler receives 2, the number becomes 2 and the upgrade link appears, yet the tip still lacks the upgrade sentence. With the tip rebuilt in that handler, link and tip agree. The same goes for the date: if a new one comes with a fresh balance, the present tip keeps the old one.

These belong together because a remaining time makes staleness much worse. A date that was right at sign-in is still right an hour later; "in 3h 20m" is not. So I want one method, UpdateReplenish, that owns both the text in the row and the tooltip, and every path that can alter either calls it: construction, user change, credits change, and the passage of time.

For the row I put a small text block between the count and the upgrade link, so it reads as an explanation of the 0 before any offer. It shows only when there is a user, the balance is 0 and some time remains. At 1 credit or more the user can still work, so the row stays as narrow as it is today and the tooltip carries the detail. The widget sits in a corner of the prompt effect next to a favorite button, so the wording is kept short; whether "Back in 1d 2h" plus the upgrade link fits at the narrowest panel width still has to be checked by eye.

I considered converting the date to local time instead. That removes the time zone arithmetic but still leaves the user comparing a date with the clock, and it would change a text that people may already quote. Keeping the UTC date and following it with the remaining time in parentheses gives both an unambiguous moment and a quick answer.

The remaining time is CreditsReplenishAt minus DateTime.UtcNow. The present format string labels the raw value as UTC, so the code already treats it that way, and subtracting the UTC clock rests on the same assumption. Using the local clock would be off by the user's offset. A machine whose clock is wrong gets a wrong countdown, which is one more reason to leave the absolute date in the tip.

Formatting needs a little care at the edges. I round up to whole minutes before splitting into units, so the last thirty seconds read "1m" and never "0m". Rounding first also avoids odd carries: 59 minutes 30 seconds becomes 60 minutes and prints "1h", not "60m". Only the two largest units are kept, so 26 hours 15 minutes prints "1d 2h", and a unit that is zero is left out. With 3 hours 19 minutes 30 seconds to go and no credits, today's row shows a bare 0, while the new row shows 0 followed by "Back in 3h 20m" and the tip ends its date with "(in 3h 20m)".

Once the moment has passed there is nothing honest to count down to. The new balance probably arrives from the server a little later, and I don't want to promise a time for that. So a zero or negative remainder yields null, the row text hides, and the tooltip falls back to exactly the sentence it has now. A replenishment date that was never filled in and lies far in the past takes the same path.

For the passage of time I use a DispatcherTimer, since its ticks arrive on the UI thread and Avalonia.Threading is already imported. Ten seconds is frequent enough for a text measured in minutes and costs almost nothing. It also covers an ordering question I can't settle from this class: if CreditsChanged fires before the replenishment date is updated, the first refresh may use the old date, and the next tick corrects it. Repeated ticks within the same minute produce equal strings, so an open tooltip should not flicker.

The timer must not outlive the widget on screen. A started DispatcherTimer keeps its handler, and through it this control, alive and ticking. I therefore start it in OnAttachedToVisualTree and stop it in OnDetachedFromVisualTree. Attaching also refreshes first, because a widget that was off screen for an hour would otherwise show an hour-old countdown until the first tick. A detach followed by another attach simply starts it again.

Colour follows the existing arrangement. Style already reruns on theme changes, so the countdown gets its brush there, using the same zero-credit theme colour as the number it explains. I set it regardless of the balance, because Style takes its number from the event argument while visibility is decided from User.Credits, and those two can briefly differ. That way the text never appears in a default colour.

The conditions that decide when the upgrade link and the upgrade sentence appear stay exactly as they are; only the moment at which the sentence is evaluated changes. The constructor keeps its single session argument, so the prompt effect that creates the widget needs no change. For an anonymous user, whose credits are always 0, the remaining time is null because it is computed only for the concrete User type, so no countdown turns up there. The comment on OnUserCreditsChanged does need widening, since it describes the upgrade link as the only thing rechecked when the posted action runs.

Tests should pin the formatter's boundaries: a zero or negative span gives nothing, thirty seconds gives "1m", 59 minutes 30 seconds gives "1h", and 26 hours 15 minutes gives "1d 2h". On the widget, I would check that going from 1 credit to 0 reveals the countdown, that going back up hides it, that 3 to 2 on the free plan brings the upgrade sentence into the tip, and that the timer is stopped after the control leaves the visual tree.

@@ -3,8 +3,11 @@
  * a free-plan user with two credits or fewer. The constructor builds the row and subscribes to
  * session, user and theme events. OnUserChanged moves the credits subscription to the new user.
  * Both event handlers post their updates to the UI thread, where Style rewrites and recolours the
- * count.
+ * count. With no credits left, the row also counts down to the next replenishment. UpdateReplenish
+ * keeps that countdown and the tooltip current, and a timer reruns it while the widget is in the
+ * visual tree.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,6 +29,8 @@
 	private StackPanel Content { get; }
 	private TextBlock Count { get; }
 	private FontIcon Icon { get; }
+	private TextBlock Replenish { get; }
+	private DispatcherTimer ReplenishTimer { get; }
 	private Hyperlink Upgrade { get; }
 	private IUser? User { get; set; }
 
@@ -56,6 +61,14 @@
 			FontWeight = FontWeight.SemiBold
 		};
 		Content.Children.Add(Count);
+		// UpdateReplenish fills in the text and shows it only at zero credits.
+		Replenish = new TextBlock() {
+			Margin = new Thickness(5.5, 0, 0, 0),
+			FontSize = 10,
+			VerticalAlignment = VerticalAlignment.Bottom,
+			IsVisible = false
+		};
+		Content.Children.Add(Replenish);
 		Upgrade = new Hyperlink("Upgrade plan", null) {
 			Padding = new Thickness(5.5, 0, 0, 0),
 			FontSize = 10,
@@ -81,7 +94,14 @@
 		Style(User != null ? User.Credits : 0);
 
 		App.Instance.ThemeChanged += (s, e) => Style(User != null ? User.Credits : 0);
-		ToolTip.SetTip(Content, ToolTipText);
+		UpdateReplenish();
+
+		// The remaining time is shown in whole minutes, so a tick every ten seconds is frequent
+		// enough. The timer starts when the widget enters the visual tree.
+		ReplenishTimer = new DispatcherTimer() {
+			Interval = TimeSpan.FromSeconds(10)
+		};
+		ReplenishTimer.Tick += (s, e) => UpdateReplenish();
 
 		// In marketing mode the widget stays invisible until the pointer is over it.
 		if (appSession.MarketingMode) {
@@ -91,6 +111,19 @@
 		}
 	}
 
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e) {
+		base.OnAttachedToVisualTree(e);
+		// No ticks arrive while the widget is detached, so the remaining time may be out of date.
+		UpdateReplenish();
+		ReplenishTimer.Start();
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e) {
+		// A running timer would keep ticking, and keep this widget alive, after its removal.
+		ReplenishTimer.Stop();
+		base.OnDetachedFromVisualTree(e);
+	}
+
 	private void OnUserChanged(object? sender, IUser? e) {
 		// Detaching from the previous user first stops that user's credit changes from updating
 		// this widget.
@@ -105,30 +138,71 @@
 			Content.IsVisible = User is User;
 			Style(User != null ? User.Credits : 0);
 			Upgrade.IsVisible = User != null && User.Subscription == Subscription.Free && User.Credits <= 2;
-			ToolTip.SetTip(Content, ToolTipText);
+			UpdateReplenish();
 		});
+	}
+
+	/// <summary>
+	/// The time left until the credits replenish, such as "3h 20m". It is null without a concrete
+	/// User and once the moment has passed.
+	/// </summary>
+	private string? TimeToReplenish => User is User user
+		? FormatRemaining(user.CreditsReplenishAt - DateTime.UtcNow)
+		: null;
+
+	/// <summary>
+	/// Rounds up to whole minutes, so the last minute reads "1m" and never "0m", and keeps only the
+	/// two largest units.
+	/// </summary>
+	private static string? FormatRemaining(TimeSpan remaining) {
+		if (remaining <= TimeSpan.Zero) {
+			return null;
+		}
+		var rounded = TimeSpan.FromMinutes(Math.Ceiling(remaining.TotalMinutes));
+		if (rounded.Days > 0) {
+			return rounded.Hours > 0 ? $"{rounded.Days}d {rounded.Hours}h" : $"{rounded.Days}d";
+		}
+		if (rounded.Hours > 0) {
+			return rounded.Minutes > 0 ? $"{rounded.Hours}h {rounded.Minutes}m" : $"{rounded.Hours}h";
+		}
+		return $"{rounded.Minutes}m";
 	}
 
 	private string? ToolTipText => User is User user
 		? "Credits will replenish on " + user.CreditsReplenishAt.ToString("MMMM dd HH:mm 'UTC'")
+		+ (TimeToReplenish is string remaining ? " (in " + remaining + ")" : "")
 		+ (user.Subscription == Subscription.Free && user.Credits <= 2
 			? "\nUpgrade your plan to continue without interruption"
 			: "")
 		: null;
 
 	/// <summary>
-	/// The new count comes from the event argument, while the upgrade link rechecks User.Credits
-	/// when the posted action runs.
+	/// The new count comes from the event argument, while the upgrade link, the countdown and the
+	/// tooltip recheck User when the posted action runs.
 	/// </summary>
 	private void OnUserCreditsChanged(object? sender, uint e) {
 		Dispatcher.UIThread.Post(() => {
 			Style(e);
+			UpdateReplenish();
 			Upgrade.IsVisible = User != null && User.Subscription == Subscription.Free && User.Credits <= 2;
 		});
 	}
 
+	/// <summary>
+	/// Rewrites the countdown and the tooltip from the current user and the current time. The
+	/// countdown hides while credits remain and once the replenishment moment has passed.
+	/// </summary>
+	private void UpdateReplenish() {
+		var remaining = TimeToReplenish;
+		Replenish.Text = remaining != null ? "Back in " + remaining : "";
+		Replenish.IsVisible = User != null && User.Credits == 0 && remaining != null;
+		ToolTip.SetTip(Content, ToolTipText);
+	}
+
 	private void Style(uint credits) {
 		Count.Text = credits.ToString();
+		// The countdown only ever shows at zero credits, so it has a single colour.
+		Replenish.Foreground = App.Instance.Theme.ZeroCreditsText.ToAvaloniaBrush();
 		// For example, 0 credits uses the zero-credit theme colour, 1 uses the warning colour, and
 		// 2 or more use the strong text colour. The theme handler reruns this method so the
 		// colours follow theme switches.
